When one attacker has several shots in flight at the same target, a single damage number can be accepted by more than one of them. The combat rules only answer yes or no for each shot, so nothing says which shot fits best, and a number can end up travelling with the wrong projectile. We want the rules to also tell how near a number is to a shot, and which of two eligible shots should take it: the nearer animation frame first, then the more recently born shot. The existing yes/no answer must stay exactly as it is for current callers.

NumberBelongsToShot judges one shot at a time. It rejects on attacker, target, held count and age, and finally accepts any number whose frame lies within MAX_FRAME_GAP of the frame the shot was born on, in either direction. For a born frame of 40 that means frames 39 to 41. Within that window every answer is the same true. The distance is computed in gap and then thrown away, so a perfect frame match and one that only just fits look identical from outside.

That matters as soon as two shots share an attacker and a target. Take shots born on frames 40 and 41, both recent and neither holding a number, and a number on frame 41. The present return line gives true for both, with gaps of 1 and 0. The projectile code in VfxShots.cs negates this rule as one of several conditions, probably to skip shots while it searches, and if it stops at the first one that passes then the order of the shots decides. That search still has to be checked, but in any case the rule offers nothing better to decide with.

Frames alone do not settle everything. Suppose the same attack is repeated, with shots born at 10.0 and 11.0, both on frame 40, and a number arrives at 11.1 on frame 40. The ages are 1.1 and about 0.1 seconds, both under the 1.5 limit, so both shots are accepted, and both have a gap of 0. If the first shot never received a number, for example because it missed, it is still free to take one that most likely belongs to the second. The more recently born shot is the sensible choice here, because its birth is closer to the moment the number appears.

So I want two things: the distance itself, and an ordering between two candidates. I move the existing checks into NumberFrameGap, which returns the absolute frame distance, or NO_SHOT_MATCH when any check fails. NumberBelongsToShot keeps its signature and becomes a comparison against that value. This keeps one set of conditions. A separate ranking function with its own copy of the attacker, target and age checks could drift away from the yes/no rule, and then a shot might be ranked that would never be accepted.

The ordering goes into ShotIsCloser, which compares a shot's gap and birth time with the best found so far. I considered a function that takes a whole collection of shots and returns the winner, but these rules work on plain numbers and know nothing about the shot type, and that is what makes them easy to test alone. A pairwise comparison fits that style and lets a caller keep its own loop and its own extra conditions. Narrowing the frame window to an exact match would be simpler still, but it would refuse numbers that are deliberately allowed one frame of slack.

For the no-match value I choose int.MaxValue and not -1. It is larger than any accepted distance, so it works as the starting best in a search and the plain less-than comparison does the right thing: the first eligible shot always beats it. The only case that needs its own line is a candidate that does not match at all, because two no-match values would otherwise fall through to the birth time and let an ineligible shot win. The range check runs on the signed gap before the sign is dropped, so the accepted frames are the same as now and only small values are ever negated.

With the new lines, the first example yields gaps of 1 and 0, and ShotIsCloser prefers the shot born on frame 41 whichever of the two is examined first. The second yields 0 and 0, and the shot born at 11.0 wins. A number on frame 40 between shots born on 39 and 41 gives 1 for both, and again the later birth time decides. If the gap and the birth time are both equal, the comparison is false, so the candidate already held stays and the result remains stable in the caller's order.

No existing caller changes behaviour from this alone. NumberBelongsToShot returns true for exactly the inputs it accepts today, and the projectile code has to adopt the distance and the ordering separately before numbers actually move to the better shot. The class summary should mention the choice between shots, since it describes what the rules cover.

The existing cases for NumberBelongsToShot should pass untouched, which is the main guard on moving the checks. New tests should pin a gap of 0 for the same frame, 1 on either side, and NO_SHOT_MATCH two frames away, as well as for an unknown attacker, a shot already holding its number and one past the hold time. For ShotIsCloser they should cover both examples in both orders, an eligible shot against the no-match value, two no-match values giving false, and a complete tie giving false.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Rules around skill effects, kept apart so they can be tested on their
     /// own. One decides when projectiles wait during an attack, and one
-    /// attaches a damage number to the shot it belongs to.
+    /// attaches a damage number to the shot it belongs to, or to the closest
+    /// one when several shots could take it.
     /// </summary>
     public static class VfxCombatRules
     {
@@ -23,6 +24,12 @@
         /// Floating numbers one projectile may start on its target.
         /// </summary>
         public const int MAX_NUMBERS_PER_SHOT = 1;
+
+        /// <summary>
+        /// Frame gap of a number that does not belong to the shot at all. It
+        /// is larger than any real gap, so a search can start from it.
+        /// </summary>
+        public const int NO_SHOT_MATCH = int.MaxValue;
 
         // Round-trip time, in seconds, above which fast mode turns on and
         // below which it turns off again. The gap between the two limits
@@ -68,20 +75,54 @@
             uint attackerNetId, int targetId,
             int jobFrame, float now)
         {
+            return NumberFrameGap(
+                shotAttackerNetId, shotTargetId,
+                shotBornFrame, shotBornTime, shotHeldCount,
+                attackerNetId, targetId,
+                jobFrame, now) != NO_SHOT_MATCH;
+        }
+
+        /// <summary>
+        /// How many frames a number is away from the shot it could travel
+        /// with, or NO_SHOT_MATCH when it cannot belong to that shot.
+        /// </summary>
+        public static int NumberFrameGap(
+            uint shotAttackerNetId, int shotTargetId,
+            int shotBornFrame, float shotBornTime, int shotHeldCount,
+            uint attackerNetId, int targetId,
+            int jobFrame, float now)
+        {
             // A zero net id is an unknown attacker and never matches, even when both ids are zero.
             if (attackerNetId == 0u || shotAttackerNetId == 0u
-                || attackerNetId != shotAttackerNetId) return false;
+                || attackerNetId != shotAttackerNetId) return NO_SHOT_MATCH;
             if (targetId != shotTargetId
-                || shotHeldCount >= MAX_NUMBERS_PER_SHOT) return false;
+                || shotHeldCount >= MAX_NUMBERS_PER_SHOT) return NO_SHOT_MATCH;
             // Times are in seconds. A shot born at 10.0 rejects numbers from 11.6 onward, since
             // 1.6 is over 1.5.
-            if (now - shotBornTime > MAX_HOLD_SECONDS) return false;
+            if (now - shotBornTime > MAX_HOLD_SECONDS) return NO_SHOT_MATCH;
 
             // Anything further than a frame from the shot is some other
             // number on the same target.
             int gap = jobFrame - shotBornFrame;
             // With a born frame of 40, frames 39 to 41 match.
-            return gap >= -MAX_FRAME_GAP && gap <= MAX_FRAME_GAP;
+            if (gap < -MAX_FRAME_GAP || gap > MAX_FRAME_GAP) return NO_SHOT_MATCH;
+            return gap < 0 ? -gap : gap;
+        }
+
+        /// <summary>
+        /// Whether a shot should take a number ahead of the best shot found
+        /// so far. Both gaps come from NumberFrameGap for the same number.
+        /// </summary>
+        public static bool ShotIsCloser(
+            int gap, float bornTime,
+            int bestGap, float bestBornTime)
+        {
+            if (gap == NO_SHOT_MATCH) return false;
+            if (gap != bestGap) return gap < bestGap;
+
+            // A repeated attack gives the same frames again, so the newer
+            // shot wins. On a full tie the best so far is kept.
+            return bornTime > bestBornTime;
         }
     }
 }
